The social tests can only set up one other player, always with 100 crowns, so nothing pins how the hall of fame orders several players. We want a case with two other players whose crowns differ, proving that the one with more crowns comes first even if he registered earlier.

RegisterOther logs in with the fixed device id "other-device" and then writes "100" into the crowns header. Its comment says that this is more than the player has, so the registered player is first in the rankings. That suits one opponent, but it cannot build a ranking of several. A second call would send the same device id, which probably leads the server back to the same account, and even a separate account would have the same 100 crowns. With a single opponent who registers after the player, an order by crowns also looks the same as an order by latest registration.

I let the helper take the crowns as an optional argument with a default of 100, so calls that pass only the server and the nickname still write "100". I also derive the device id from the nickname, because a different crowns value is useless if both registrations end in one account. Writing the second player's record by hand in the test would avoid touching the helper, but it would bypass the game's own login request, which the helper deliberately uses.

The new case registers Ragnar with the default 100 crowns and then Sigrid with 90. Under the present helper, both calls would send "other-device" and both would store "100". With the change they send "other-device-Ragnar" and "other-device-Sigrid", and they store "100" and "90". The values are chosen on purpose: Ragnar is the earlier registration, so a newest-first list would put Sigrid ahead of him. A comparison of the crowns as text would do the same, since "90" sorts after "100".

The test has to wait until both nicknames are listed before it opens any details; otherwise it could pass on a list that lacks Sigrid. It then taps the details button and expects the card to show Ragnar. This relies on the tap choosing the first matching button when there are several rows, which still has to be checked with three players. The helper's comment needs rewording too, because being first in the rankings now holds only for the default crowns.

@@ -90,6 +90,26 @@
 			}
 		}
 
+		/// <summary>The hall of fame ranks by crowns: a later registered player with fewer crowns does not come first.</summary>
+		[Fact]
+		public void HallOfFameRanksByCrowns()
+		{
+			using (var server = new GameServer.Server(FreePort(), Path.Combine(m_dir, "server"), Resources.Root))
+			{
+				EnterVillage(server);
+				RegisterOther(server, "Ragnar");
+				RegisterOther(server, "Sigrid", 90);
+				Assert.True(Run(() => GameManager.Instance.notificationManager.IsScreenEmpty(), 10), "the screen did not clear");
+				GameStart.Perform("tap HallOfFameButton");
+				Assert.True(Run(() => UnityEngine.Object.FindObjectOfType<LeaguesPopupBehaviour>().isVisible, 10), "no league panel");
+				GameStart.Perform("tap ButtonGeneral");
+				Assert.True(Run(() => new[] { "Ragnar", "Sigrid" }.All(name => UnityEngine.Object.FindObjectsOfType<SpriteText>().Any(t => t.name == "PlayerName" && t.Text == name)), 10), "the hall of fame does not list both other players");
+				GameStart.Perform("tap DetailsButton");
+				PlayerDetailsPopupBehaviour card = UnityEngine.Object.FindObjectOfType<PlayerDetailsPopupBehaviour>();
+				Assert.True(Run(() => card.isVisible && card.PlayerName.Text == "Ragnar", 10), "the player with the most crowns is not first: " + card.PlayerName.Text);
+			}
+		}
+
 		/// <summary>
 		/// The uber info popup's gifts page lists the gifts of a player's Facebook friends from the server
 		/// only when the player's linked Facebook account is connected
@@ -181,16 +201,16 @@
 		}
 
 		/// <summary>Registers another player by the game's own request and gives him a nickname and crowns on the server.</summary>
-		static SOLNOZO.Model.Player RegisterOther(GameServer.Server server, string pseudo)
+		static SOLNOZO.Model.Player RegisterOther(GameServer.Server server, string pseudo, int crowns = 100)
 		{
 			var other = new GameObject("Other player").AddComponent<TD.Session.NetworkManager>();
 			AuthRequest login = null;
-			other.LoginUserByDeviceId("other-device", null, "t", r => login = r);
+			other.LoginUserByDeviceId("other-device-" + pseudo, null, "t", r => login = r);
 			Assert.True(Run(() => login != null, 10), "the other player was not registered");
 			SOLNOZO.Model.Player stored = SOLNOZO.Model.Player.FromStringV01(server.Village(login.Token.UserID), false);
 			stored.pseudo = pseudo;
-			// more crowns than the player: first in the rankings
-			server.Store.WriteText("players", stored.id, GameServer.Server.WithHeader(stored.SerializeToStringV01(), GameServer.Server.HeaderCrowns, "100"));
+			// the default is more crowns than the player has: first in the rankings
+			server.Store.WriteText("players", stored.id, GameServer.Server.WithHeader(stored.SerializeToStringV01(), GameServer.Server.HeaderCrowns, crowns.ToString()));
 			return stored;
 		}
 	}
